The graph nodes that destroy an object, destroy its reactor or recycle it can only make that one call. An author who wants the object to go inactive at that moment has to put a separate deactivation node in front. That is awkward, and fragile when the graph runs on the object being switched off. Let each of these three nodes optionally deactivate its object as part of the same step, before the removal call. The option must be off by default, so existing graphs behave as they do today, and the method name each node reports must not change.

The three removal nodes, Destroy, DestroyReactor and Recycle, are as thin as they can be. Each ExecuteFunction makes a single call on ReflectedObject, and none of them has a field an author could set. The header comment says as much: they take no arguments, while SetActive is the only node that forwards a value. So a graph can deactivate an object or get rid of it, but no single node does both.

The need comes from timing. In Unity, Object.Destroy does not remove anything on the spot; the object stays alive and active until the end of the current frame. GameObjectHelper.Destroy probably goes through that call, so after the node runs the object can still collide and receive callbacks for the rest of the frame's updates, up to rendering. Whether Recycle hides the object at once depends on the pool behind it, and DestroyReactor, going by its name, probably leaves the game object in place altogether.

The existing workaround is to put a SetActive node with false in front of the removal node. If the reactor running the graph sits on the object being deactivated, that first node probably stops the reactor from being updated, and a removal node due on a later tick would then never be reached. The object would be left inactive but neither destroyed nor recycled. Doing both calls inside one ExecuteFunction avoids this, because the second follows the first synchronously in the same method, whatever happens to the scheduling of the graph.

I therefore give each of the three nodes a bool field called deactivateFirst, marked with ReactVar and defaulting to default(System.Boolean). When it is true, ExecuteFunction calls ReflectedObject.SetActive(false) and then the node's own method. SetActive is already a GameObjectHelper method that a node in this group forwards to, so nothing new is asked of the helper. The order matters: deactivating after the removal call would act on an object already handed back to a pool, which might have been given a new owner by then.

I considered a separate node that combines both steps, but that would mean one extra node per removal method, and authors would have to swap nodes to get the behaviour. I also considered moving the field into a shared base class for the three nodes. That would save some repetition, but I would need to check how the editor discovers node types and draws inherited ReactVar fields. Each node here is a self-contained class deriving directly from Function<GameObjectHelper>, so repeating one field and one condition fits better and carries less risk.

Take a Destroy node as the first example. Today it calls Destroy() and nothing else. With deactivateFirst left at false, the condition is skipped and the only call is still Destroy(). With deactivateFirst set to true, the calls are SetActive(false) followed by Destroy(). In both cases ReflectedMethodName still returns "Destroy". A Recycle node behaves alike: Recycle() alone by default, SetActive(false) and then Recycle() when the option is on.

Graphs that are already saved carry no value for the new field. Unity's serialisation should leave it at its initial value, false, so they keep making exactly the one call they make now. The reflected names matter too, since they probably serve to match a node to its method. I keep all three strings as they are and do not try to report the additional SetActive call through them.

Some consequences only show up when the option is on, and the field comments should mention them. Deactivation makes OnDisable run immediately instead of when the object is finally destroyed. For Recycle, the object enters the pool inactive, so whatever takes it out again has to activate it; most pools do, but that still has to be checked for this one. For DestroyReactor, if the game object does survive, it stays inactive and its own graph can no longer switch it back on. None of these is a reason to withhold the option, but each is a reason to keep it off by default.

Two comments need care. The header states that each ExecuteFunction makes one direct call on ReflectedObject, which stops being true, so I reword it and describe the optional call. The summary on Destroy's ReflectedMethodName says the string must match the called method. With two possible calls that becomes ambiguous, so it should say that the removal method is meant and not SetActive. Its warning about copy-paste slips still holds, because the three nodes keep the same shape.

A test should use a recording stand-in for the helper, or a real object whose state can be inspected, and cover each of the three nodes with the option off and on. Off, it should see only the removal call and no change to the active state beforehand. On, it should see SetActive(false) first and the removal call second, in that order. It is also worth asserting that a freshly constructed node has deactivateFirst equal to false and that ReflectedMethodName is the same under both settings.

@@ -1,8 +1,10 @@
 /*
  * Four graph nodes forward to GameObjectHelper methods. Destroy, DestroyReactor and Recycle take
- * no arguments, while SetActive forwards its single bool field. Each ExecuteFunction makes one
- * direct call on ReflectedObject, and each ReflectedMethodName returns that method's name as a
- * literal string. ToString adds a bracketed Type.Method tag after the base text.
+ * no arguments, while SetActive forwards its single bool field. Each ExecuteFunction calls its
+ * method directly on ReflectedObject, and each ReflectedMethodName returns that method's name as
+ * a literal string. Destroy, DestroyReactor and Recycle can also deactivate the object first, when
+ * their deactivateFirst field is set; ReflectedMethodName does not report that extra SetActive
+ * call. ToString adds a bracketed Type.Method tag after the base text.
  */
 namespace React
 {
@@ -15,13 +17,28 @@
 	public class Function_GameObjectHelper_Destroy : Function<GameObjectHelper>
 	{
 		/// <summary>
-		/// Must match the called method. Three of these nodes differ only in this name and the
-		/// call, so a copy-paste slip in this string would not be caught by the compiler.
+		/// When true, the object is deactivated right before Destroy is called, in the same step.
+		/// A separate SetActive node in front could stop the graph before it gets here, if the
+		/// graph runs on this object. OnDisable then runs at once. Starts false, which calls
+		/// Destroy alone.
+		/// </summary>
+		[ReactVar]
+		public bool deactivateFirst = default(System.Boolean);
+
+		/// <summary>
+		/// Must match the removal method called below, not the optional SetActive. Three of these
+		/// nodes differ only in this name and that call, so a copy-paste slip in this string would
+		/// not be caught by the compiler.
 		/// </summary>
 		public override string ReflectedMethodName { get { return "Destroy"; }}
 
 		protected override void ExecuteFunction()
 		{
+			if (deactivateFirst)
+			{
+				ReflectedObject.SetActive(false);
+			}
+
 			ReflectedObject.Destroy();
 		}
 
@@ -41,10 +58,23 @@
 	[ReactNode(true, null, path = "GameObjectHelper/Function/DestroyReactor")]
 	public class Function_GameObjectHelper_DestroyReactor : Function<GameObjectHelper>
 	{
+		/// <summary>
+		/// When true, the object is deactivated right before DestroyReactor is called, in the same
+		/// step. If the object outlives its reactor it stays inactive until something else
+		/// activates it. Starts false, which calls DestroyReactor alone.
+		/// </summary>
+		[ReactVar]
+		public bool deactivateFirst = default(System.Boolean);
+
 		public override string ReflectedMethodName { get { return "DestroyReactor"; }}
 
 		protected override void ExecuteFunction()
 		{
+			if (deactivateFirst)
+			{
+				ReflectedObject.SetActive(false);
+			}
+
 			ReflectedObject.DestroyReactor();
 		}
 
@@ -64,10 +94,23 @@
 	[ReactNode(true, null, path = "GameObjectHelper/Function/Recycle")]
 	public class Function_GameObjectHelper_Recycle : Function<GameObjectHelper>
 	{
+		/// <summary>
+		/// When true, the object is deactivated right before Recycle is called, in the same step.
+		/// It is then handed back inactive, so whatever reuses it has to activate it again.
+		/// Starts false, which calls Recycle alone.
+		/// </summary>
+		[ReactVar]
+		public bool deactivateFirst = default(System.Boolean);
+
 		public override string ReflectedMethodName { get { return "Recycle"; }}
 
 		protected override void ExecuteFunction()
 		{
+			if (deactivateFirst)
+			{
+				ReflectedObject.SetActive(false);
+			}
+
 			ReflectedObject.Recycle();
 		}
 
